The counter code reads the shown number in a roundabout way. Every step looks up the TextMesh again and parses its text up to three times: once to compare, once to add, and once more to check the clamp. The clamp is a hand-written if that overwrites the text it has just written. `DecreaseValue` and the minutes:seconds text follow the same pattern. This makes a simple "add, cap, show" step hard to read and easy to get wrong when touched. Rewrite these spots so each step reads the number once and writes it once. Results must stay exactly as they are now.

In number mode, `IncreaseValue` calls `gameObject.GetComponent<TextMesh>()` up to five times and `int.Parse` up to three times. It parses the text to compare it with `maxValue`. It parses it again to add `valueToIncrease` and writes the sum back as text. Then it parses that new text a third time to see whether it went past `maxValue`, and if so writes `maxValue` over it. The value is an int the whole time; the text is only the place it is shown. Going back to the text between steps hides that.

The cause is plain. The method treats the TextMesh as its working variable instead of reading it into a local. Once the number sits in a local `current`, the capped result is simply `Mathf.Min(current + valueToIncrease, this.maxValue)`. That is written once. The existing comment about clamping the last step still describes exactly what `Mathf.Min` does, so I keep it above the new line.

An example makes the match concrete. With text "9", `maxValue` 10 and step 3, the present lines first write "12". Then they parse 12, see it is greater than 10, and write "10". The new lines parse 9, see 9 < 10, take Min(12, 10) = 10 and write "10". With text "4", `maxValue` 10 and step 3, both give "7". With text "10" and `maxValue` 10, both skip to the else branch and set `maxValue` to 0. The branch condition is unchanged, only evaluated on the local.

I fetch the TextMesh once, at the top of `IncreaseValue`, into a local `textMesh`. `GetComponent` itself does not throw when the component is missing. So in time mode the first dereference still happens where it does today: after `maxValue` and `seconds` have been updated. Any failure therefore leaves the same state behind as before. I considered a field filled in `Start`. That would be a broader change to the component's lifecycle, and it would behave differently if the TextMesh were added or swapped later. A local keeps each call self-contained, exactly as now.

`int.Parse` still runs first on the raw text in number mode. The comment saying the text must hold an integer stays true, and bad text still throws the same exception at the same point. Overflow behaves the same as well. `current + valueToIncrease` wraps under C#'s default unchecked arithmetic exactly as the old sum did, and the old code would then have parsed the wrapped string back to the same int. So the comparison with `maxValue` sees the same number.

In time mode the text is built by concatenating two `ToString("D2")` calls around a colon. I replace that with `string.Format("{0:D2}:{1:D2}", ...)`, which shows the shape of the output at a glance. Both forms format ints with the same D2 specifier under the current culture. With `minutes` 1 and `seconds` 3, both give "01:03". A negative value, which only arises if someone sets a negative step or a negative `maxValue`, formats the same way too, since "-5" with D2 is "-05" either way. While there, `this.seconds = this.seconds - 60` becomes `this.seconds -= 60`, the usual compound form. It sits a line above the format call, so it belongs to the same place.

I deliberately leave the rollover logic alone. It moves at most one minute per step. The comment says so, and switching to integer division or a TimeSpan would change the output whenever the step exceeds 60. I also keep the `maxValue < 0` clamp at the end of the time branch. It looks unreachable because the step is `Mathf.Min(valueToIncrease, maxValue)`. But a hugely negative `valueToIncrease` can overflow `maxValue - step`, and then that clamp is what brings it back to 0.

`DecreaseValue` has the same pattern in small. It writes the difference as text, parses it back, and overwrites with "0" if it is negative. With a local TextMesh and `Mathf.Max(int.Parse(textMesh.text) - valueToDecrease, 0)`, the documented example still holds. Text 3 minus 5 gives Max(-2, 0) = 0, shown as "0", and 10 minus 4 gives "6". `Mathf.Max(...).ToString()` of zero is "0", identical to the literal the old code wrote. The summary comment stays accurate, including that `maxValue` is not touched.

Nothing public changes. `maxValue`, `valueToIncrease`, `duration`, `isTime` and `soundIncrease` keep their names and meaning, and `DecreaseValue` keeps its signature. I know of a test that builds the component with a TextMesh, sets `maxValue` from the money amount and `valueToIncrease` to 40. That keeps working, and the texts it would observe are the same strings. Sound playback stays where it was in both branches. In number mode the sound still plays only on an actual increase, and in time mode it still plays on every step.

A test should pin down the exact text after each step in number mode. That includes the clamped final step, for example start "9", `maxValue` 10, step 3 giving "10". It should also check that a further step sets `maxValue` to 0. For `DecreaseValue`, it should cover a result above zero and one clamped to "0". For time mode, a rollover case such as 58 seconds plus a step of 5 should check "01:03" and the drained `maxValue`. That confirms the format call produces the same string as the concatenation did.

I also check that the reworked region in number mode does not leave the sound call or the else branch orphaned. The braces around the `if (current < maxValue)` block stay where they were. Only the lines that parsed, added and clamped collapse into the single `Mathf.Min` assignment. The tabs in `Start` and `Update` are untouched, and the four-space indentation of `IncreaseValue` and `DecreaseValue` is kept.

@@ -37,18 +37,16 @@
 	}
 
     void IncreaseValue(){
+        TextMesh textMesh = gameObject.GetComponent<TextMesh>();
         if (!isTime)
         {
             // The text must hold an integer, or int.Parse throws.
-            if (int.Parse(gameObject.GetComponent<TextMesh>().text) < maxValue)
+            int current = int.Parse(textMesh.text);
+            if (current < maxValue)
             {
-                gameObject.GetComponent<TextMesh>().text = (int.Parse(gameObject.GetComponent<TextMesh>().text) + valueToIncrease).ToString();
-
                 // The last step is clamped; for example, text 9 with maxValue 10 and step 3 gives
                 // 12, which is shown as 10.
-                if(int.Parse(gameObject.GetComponent<TextMesh>().text) > this.maxValue){
-                    gameObject.GetComponent<TextMesh>().text = this.maxValue.ToString();
-                }
+                textMesh.text = Mathf.Min(current + valueToIncrease, this.maxValue).ToString();
 
                 if (soundIncrease != null)
                 {
@@ -72,9 +70,9 @@
             if (seconds > 59)
             {
                 this.minutes++;
-                this.seconds = this.seconds - 60;
+                this.seconds -= 60;
             }
-            gameObject.GetComponent<TextMesh>().text = this.minutes.ToString("D2") + ":" + this.seconds.ToString("D2");
+            textMesh.text = string.Format("{0:D2}:{1:D2}", this.minutes, this.seconds);
 
             if (soundIncrease != null)
             {
@@ -93,10 +91,7 @@
     /// </summary>
     public void DecreaseValue(int valueToDecrease)
     {
-        gameObject.GetComponent<TextMesh>().text = (int.Parse(gameObject.GetComponent<TextMesh>().text) - valueToDecrease).ToString();
-        if (int.Parse(gameObject.GetComponent<TextMesh>().text) < 0)
-        {
-            gameObject.GetComponent<TextMesh>().text = "0";
-        }
+        TextMesh textMesh = gameObject.GetComponent<TextMesh>();
+        textMesh.text = Mathf.Max(int.Parse(textMesh.text) - valueToDecrease, 0).ToString();
     }
 }
